The one-time offer popup repeats itself in two places. The step that swaps its English labels for Chinese text is a chain of four near-identical branches. Each branch looks up the same Text component several times and compares an object name and a text by hand. Adding or fixing a label means copying yet another branch. The 3D preview is also started the same way in two places, and only one of them guards against a missing weapon config. The popup should behave exactly as it does now, with each piece of logic written only once.

The popup does two things by hand in more than one spot. The heavier case is ChangeUI. It collects every RectTransform under the popup and asks each one for its Text component. That happens once to test for null, once more to log, and again in each branch of a four-way if/else chain, both to compare the current text and to assign the new one. The four branches differ only in three strings: the object name, the English text it must currently show, and the Chinese text that replaces it. Everything else is copy-paste, and that is exactly how a typo or a missed label gets in when the next string needs swapping.

The lighter case is the model preview. OnFocus returns early when currentConfig is null and otherwise calls modelPreviewManager.StartShow with currentConfig.PreviewModel and gunPreviewRect. UpdateView makes the same call with no guard, because it only runs from InitOneTimeOffer right after currentConfig has been assigned. Two copies of the same start call, guarded differently, invite them to drift apart. If the preview rect or model ever changes, only one of them may get updated.

For the labels, I want the four triples pulled out into data. A small private struct, LabelReplacement, holds the object name, the English text and the Chinese text. A static readonly array labelReplacements lists the four entries in the same order as today's branches: Label with "POWER:", DiscountText with "OFF", PanelLabel with "ONE TIME OFFER!", and HeaderMessage with "M635". ChangeUI keeps its traversal and its log line. For each Text it hands the component to a new helper, ReplaceLabel. That helper walks the table and, on the first entry whose object name and current text both match, assigns the replacement and returns. The early return mirrors the else-if chain: at most one branch fires per label, and the first match wins.

I considered a dictionary keyed by object name. The match needs both the name and the current text, though. A name-keyed map would add a second lookup and a second comparison and would hide the "both must match" rule that the comment promises. A four-entry array read in order is simpler and keeps the precedence of the old chain visible. A jagged string array would avoid the struct, but then the reader sees index 0, 1 and 2 instead of ObjectName, EnglishText and ChineseText. The struct costs a dozen lines and reads much better. It is nested and not marked Serializable, and the array holding it is static, so Unity's serializer ignores it and no prefab or scene data changes.

I also want the traversal to ask for Text directly instead of RectTransform followed by GetComponent<Text>(). Unity UI's Graphic requires a RectTransform and does not allow a second Graphic on the same object. So every Text found today sits on one of the RectTransforms the old loop visited, and each such object has at most one Text. GetComponentsInChildren<Text>() without includeInactive uses the same rule for active objects and the same depth-first order as the RectTransform call. It also returns disabled components just as GetComponent did. The set of labels visited, and the order of the log lines, should therefore be the same. Component.name forwards to the GameObject's name, so logging text.name prints what ts[i].name printed. The log string itself, the "打折 " prefix followed by the name and the text, stays character for character.

The comment above the loop has to follow. It currently says the method walks every active RectTransform. After the change it walks every Text on an active object under the popup, including the popup itself, and matches against the table. I keep the sentence about reopening leaving swapped labels alone and the one about logging, because both stay true.

Here is a concrete case. An object named "Label" showing "POWER:" passes the first branch today and ends up showing "力量:". Under the table it matches the first entry, ObjectName "Label" and EnglishText "POWER:", and gets the same ChineseText. On a second Open the same object now shows "力量:". Today all four branches fail because the texts differ. Under the table no entry's EnglishText equals "力量:", so ReplaceLabel runs through all four and returns without touching it. Either way the label stays as it is.

A mismatch case matters too. Take an object named "Label" that happens to show "OFF". Today the first branch fails on the text, the second fails on the name because it wants "DiscountText", and the last two fail on both, so nothing changes. The table gives the same result: the first entry fails on EnglishText, the second on ObjectName, the rest on both. That is the property I most want a test to pin down. A label is replaced only when name and text match the same entry, never when the name fits one entry and the text fits another.

For the preview I add a private ShowPreview helper. It holds the existing null check on currentConfig and the StartShow call, and both OnFocus and UpdateView call it. For OnFocus this is the same code moved one level down. For UpdateView the guard is new but can never trigger. InitOneTimeOffer assigns currentConfig from weaponManager.GetWeapon just before it calls UpdateView, and it already dereferences currentConfig.GemPrice between those two steps, so a null config would have failed before reaching the preview.

OnFocusLost still calls StopShow directly. There is only one stop site, so there is nothing to deduplicate there. The comment in OpenForWeapon says that if OnFocus fires before the offer is built, the null check skips the preview and UpdateView starts it afterwards. That stays accurate: the null check now sits in ShowPreview, which OnFocus calls, and UpdateView still starts the preview. The summary on currentConfig says OnFocus checks it, which will no longer be literally where the check sits, so I reword it to point at ShowPreview.

Nothing public moves. Open, Close, OnFocus, OnFocusLost, OpenForWeapon, AcceptButtonClick and DeclineButtonClick keep their signatures. The job test that casts Scene<IOneTimeOfferView>() to OneTimeOfferView keeps compiling and gets the same object. The serialized fields, including possibleSales and the four Text references, are untouched, so prefabs that bind them keep working. The discount draw, the integer price math and the power and price texts are not part of this and stay as they are.

The edge worth a second look is a label whose current text is the empty string or null. Today the string == comparisons against the four literals return false for both, so nothing happens. The table uses the same == comparison on the same values, so it behaves the same. Another edge is an entry added later with the same object name as an existing one but a different English text. The ordered walk handles it the way a new else-if branch would: the first matching pair wins.

As for tests, beyond the mismatch case I want one that opens the popup twice and checks that each of the four labels shows its Chinese text after the first open and still shows it after the second. That covers the table contents and the idempotence the comment claims. A focus test is also worth having. Calling OnFocus on a freshly created view, before OpenForWeapon, must not start a preview or throw, and after OpenForWeapon the preview manager should have been asked to show the weapon's PreviewModel in gunPreviewRect.

Overall the class gains a table, two small helpers and a nested struct. ChangeUI shrinks to a loop with a log line and a delegate call, and the two preview start sites collapse into one guarded helper. Adding a fifth translated label becomes a single line in labelReplacements rather than another four-line branch that repeats GetComponent<Text>() twice.

@@ -56,7 +56,19 @@
     private Text powerText;
 
     /// <summary>
-    /// Stays null until InitOneTimeOffer runs, which is why OnFocus checks it.
+    /// Chinese replacements for the popup's English labels, tried in order. A label is swapped
+    /// only when both its object name and its current text match the same entry.
+    /// </summary>
+    private static readonly LabelReplacement[] labelReplacements =
+    {
+      new LabelReplacement("Label", "POWER:", "力量:"),
+      new LabelReplacement("DiscountText", "OFF", "打折"),
+      new LabelReplacement("PanelLabel", "ONE TIME OFFER!", "限时打折!"),
+      new LabelReplacement("HeaderMessage", "M635", "狙击枪"),
+    };
+
+    /// <summary>
+    /// Stays null until InitOneTimeOffer runs, which is why ShowPreview checks it.
     /// </summary>
     private WeaponConfig currentConfig;
     private WeaponConfig fullUpgradedConfig;
@@ -80,11 +92,7 @@
     public override void OnFocus()
     {
       base.OnFocus();
-      if (currentConfig == null)
-      {
-        return;
-      }
-      modelPreviewManager.StartShow(currentConfig.PreviewModel, gunPreviewRect);
+      ShowPreview();
     }
 
     public override void OnFocusLost()
@@ -147,7 +155,7 @@
 
     private void UpdateView()
     {
-      modelPreviewManager.StartShow(currentConfig.PreviewModel, gunPreviewRect);
+      ShowPreview();
       // Shows the first stat as current/max, with each value truncated to int.
       powerText.text = ((int)currentConfig.Stats[0].Value).ToString() + "/" + ((int)fullUpgradedConfig.Stats[0].Value).ToString();
       oldPriceText.text = oldPrice.ToString();
@@ -156,6 +164,15 @@
       discountText.text = "-" + discount.ToString();
     }
 
+    private void ShowPreview()
+    {
+      if (currentConfig == null)
+      {
+        return;
+      }
+      modelPreviewManager.StartShow(currentConfig.PreviewModel, gunPreviewRect);
+    }
+
     private int GetSale()
     {
       // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
@@ -165,32 +182,43 @@
 
     private void ChangeUI()
     {
-      // Walks every active RectTransform under this popup, including itself. A label is replaced
-      // only when both its object name and its current English text match, so reopening leaves
-      // already-swapped labels alone. Every text found is also logged.
-      RectTransform[] ts = gameObject.transform.GetComponentsInChildren<RectTransform>();
-      for (int i = 0; i < ts.Length; ++i)
-      {
-        if (ts[i].GetComponent<Text>() != null)
+      // Walks every Text on an active object under this popup, including itself. A label is
+      // replaced only when both its object name and its current English text match an entry in
+      // labelReplacements, so reopening leaves already-swapped labels alone. Every text found is
+      // also logged.
+      Text[] texts = gameObject.transform.GetComponentsInChildren<Text>();
+      for (int i = 0; i < texts.Length; ++i)
+      {
+        Text text = texts[i];
+        Debug.Log("打折 " + text.name + " " + text.text);
+        ReplaceLabel(text);
+      }
+    }
+
+    private static void ReplaceLabel(Text text)
+    {
+      for (int i = 0; i < labelReplacements.Length; ++i)
+      {
+        LabelReplacement replacement = labelReplacements[i];
+        if (text.gameObject.name == replacement.ObjectName && text.text == replacement.EnglishText)
         {
-          Debug.Log("打折 " + ts[i].name + " " + ts[i].GetComponent<Text>().text);
-          if (ts[i].gameObject.name == "Label" && ts[i].GetComponent<Text>().text == "POWER:")
-          {
-            ts[i].GetComponent<Text>().text = "力量:";
-          }
-          else if (ts[i].gameObject.name == "DiscountText" && ts[i].GetComponent<Text>().text == "OFF")
-          {
-            ts[i].GetComponent<Text>().text = "打折";
-          }
-          else if (ts[i].gameObject.name == "PanelLabel" && ts[i].GetComponent<Text>().text == "ONE TIME OFFER!")
-          {
-            ts[i].GetComponent<Text>().text = "限时打折!";
-          }
-          else if (ts[i].gameObject.name == "HeaderMessage" && ts[i].GetComponent<Text>().text == "M635")
-          {
-            ts[i].GetComponent<Text>().text = "狙击枪";
-          }
+          text.text = replacement.ChineseText;
+          return;
         }
+      }
+    }
+
+    private struct LabelReplacement
+    {
+      public readonly string ObjectName;
+      public readonly string EnglishText;
+      public readonly string ChineseText;
+
+      public LabelReplacement(string objectName, string englishText, string chineseText)
+      {
+        ObjectName = objectName;
+        EnglishText = englishText;
+        ChineseText = chineseText;
       }
     }
 
